When this ending finishes, the title artwork is revealed and then nothing else happens: the player is left on the ending title with no way forward. The scene already knows how to go back to the Title scene but never does it. After the title has fully appeared, a tap should return to the Title scene, and an idle player should be taken back automatically after a while.

Both routes out of talk 35 end in scEndingTitleShow, either straight away or after talk 42. That coroutine clears bEndingFlg, destroys the archive item and builds the EndingTitle object. After 3 s it switches on Circle and sets the Title sprite to ending04. 0.9 s later it switches on FlashOne, Circle2, Title, higanbana and monsyou, and then it simply ends. Nothing in the coroutine leads anywhere, so the scene rests on the title screen. The class has a private setEndingTitleAfter that calls nextScene("Title"). It is probably meant to be this exit, but the coroutine never reaches it.

The fix belongs at the end of scEndingTitleShow, since that coroutine owns the reveal timing. I could simply wait a fixed number of seconds and call setEndingTitleAfter. A player who wants to move on would then have to sit through the whole wait, though, and the rest of this scene is driven by taps. I could instead switch goTap back on and depend on whatever handler the tap object fires. That handler probably lives in shared talk code, and tying it to the title would reach outside this file. A small polling loop inside the coroutine is simpler and stays local. It uses Input.GetMouseButtonDown(0), which also reports a touch on mobile, so it works for taps too.

Taps are ignored for a short grace period after the full reveal. A player who is still tapping through the last talk should not skip past the title by accident. Two named constants at the top of the class hold the timings: 2 s of grace and 15 s until the automatic return. The loop counts elapsed time from the end of the reveal, starting at the grace period, and adds Time.deltaTime after each yielded frame. It stops on a tap or once the count reaches the limit, and then calls setEndingTitleAfter. The doc comment on scEndingTitleShow has to describe this new tail. The file header still holds, because it only says the title appears.

Timings: with the new lines the full title appears 3.9 s into scEndingTitleShow. Today nothing happens after that, whether or not the player taps. Under the new lines, a tap at 5 s is ignored because the grace period lasts until 5.9 s. A tap at 7 s returns to Title on that frame. With no tap at all, the return comes when the elapsed count reaches 15 s, about 18.9 s after the coroutine starts.

Edge cases: the loop checks the tap before it yields. A click on the same frame the grace period ends is therefore accepted, which is harmless. If setEndingTitleAfter is also wired to something on the EndingTitle prefab, two scene loads could be requested. That still has to be checked, but nextScene to the same target should be benign. A test should pin three things: that a tap inside the grace window does not leave, that a tap after it loads Title, and that with no input the scene changes at about 15 s after the full reveal.

@@ -20,6 +20,10 @@
 	private GameObject goWhiteFade;
 	private GameObject goWhiteFade2;
 	private GameObject goEndingTitle;
+
+	// エンディングタイトル後の遷移
+	private const float fEndingTitleTapWait = 2.0f;
+	private const float fEndingTitleAutoReturn = 15.0f;
 
 	protected override void AwakeStg()
 	{
@@ -228,7 +232,8 @@
 
 	/// <summary>
 	/// Clears the ending flag and removes any archive item before building the title. After 3 s it
-	/// sets the Title sprite to ending04, and 0.9 s later reveals the remaining parts.
+	/// sets the Title sprite to ending04, and 0.9 s later reveals the remaining parts. Once the
+	/// tap wait has passed, a tap or the auto-return time leads back to the Title scene.
 	/// </summary>
 	private IEnumerator scEndingTitleShow()
 	{
@@ -246,6 +251,21 @@
 		goEndingTitle.transform.Find("Title").gameObject.SetActive(true);
 		goEndingTitle.transform.Find("higanbana").gameObject.SetActive(true);
 		goEndingTitle.transform.Find("monsyou").gameObject.SetActive(true);
+
+		// Taps are ignored for a short while so the title is not skipped by accident; after that a
+		// tap, or the auto-return time running out, goes back to the Title scene.
+		yield return new WaitForSeconds(fEndingTitleTapWait);
+		float fElapsed = fEndingTitleTapWait;
+		while (fElapsed < fEndingTitleAutoReturn)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		setEndingTitleAfter();
 	}
 
 	/// <summary>
